Finishing a quest by watching an ad can pay out even when the quest is no longer claimable. The ad result arrives some time after the request. Meanwhile the player may already have claimed the same quest the normal way, or the ad result may be delivered twice. Either way the quest level rises again and double gems are paid for a completion that is not there. The ad reward should follow the same rule as the normal claim: nothing is granted unless the quest is still completable at the moment the reward is paid.

There are two ways to collect a quest reward today. QuestEnd reads DataBaseScript.instance.Quest_Bool(q_n) and only grants when it is true. It plays the UI effect, adds Quest_Get_Gem(q_n) gems, increments QuestLv[q_n], refreshes the quest UI with SetActive_UI, shows the gem message, closes the panel and rechecks the red icons. The comment above that branch relies on the check: once the level rises, a repeated call does nothing.

The video path is split in two. QuestEnd_Video checks Quest_Bool and then either calls Quest_End_VideoView directly or asks UnityAds_GSUR to show an ad. The ad script later calls Quest_Script.instance.Quest_End_VideoView(Quest_Numb) when the ad finishes. Quest_End_VideoView itself checks nothing. Its own comment says so: the reward is doubled and Quest_Bool is not rechecked. It computes twice the gem value, increments QuestLv[q_numb] and runs the same refresh sequence.

The problem is the gap between the check in QuestEnd_Video and the grant in Quest_End_VideoView. With the direct path there is no gap, because both run in the same frame. With the ad path, the check happens before the ad starts and the grant happens when the callback arrives. Anything that changes the quest state in between is ignored. Two cases lead to this. The player can claim the quest normally while the ad request is in flight. Or the ad layer can report completion more than once for one request. In both cases Quest_End_VideoView raises the level a second time and pays double gems for a completion that Quest_Bool would now reject.

Take quest 3 with Quest_Get_Gem(3) returning 50. Suppose the player requests the ad, then claims the quest normally before the ad completes. Today the player gets 50 gems and QuestLv[3] goes up by one. When the callback arrives, Quest_End_VideoView adds another level and pays Quest_Get_Gem(3) * 2. That value is probably already the next level's reward, since the level has just moved. The player ends up two levels ahead with both payouts, though only one completion existed. After the fix, the callback finds Quest_Bool(3) false and grants nothing. The player keeps the 50 gems and QuestLv[3] stays one level higher.

I want the check to sit where the reward is actually paid, not where it is requested. Checking only in QuestEnd_Video is exactly what fails now. So the recheck belongs inside the code that increments QuestLv and pays the gems. Both QuestEnd and Quest_End_VideoView run the same grant sequence: compute gems, increment the level, call GetGem, SetActive_UI, the gem message, toclose and Check_Red_Icon. The natural shape is one private routine that takes the quest number and a gem multiplier. It returns early when Quest_Bool is false and otherwise runs that sequence in the current order. QuestEnd calls it with 1 and Quest_End_VideoView with 2. Neither path can then skip the guard.

The code suggests another option: add an early return at the top of Quest_End_VideoView and leave the two copies of the grant sequence as they are. That fixes today's symptom. But the guard would stay in a separate place from the sequence it protects, and the next change to one copy could easily miss the other. The duplication is what made it possible for one path to lose the check in the first place, so I would rather remove it.

I also consider remembering which quest the ad was requested for and honouring only a matching callback. I reject that. The Awake comment states that the static instance is whichever object awoke last. The object that started the ad may not be the one that receives Quest_End_VideoView through Quest_Script.instance, so per-instance bookkeeping could wrongly reject a legitimate reward. Rechecking Quest_Bool depends only on the shared game data, so it works whichever instance handles the callback.

QuestEnd keeps its own check before Make_UI_Effect(0). The effect should only play when a reward follows, and it played before the gems were granted, so that order stays. Quest_Bool is therefore evaluated twice on the normal path. Judging by its use as a plain predicate, it is probably free of side effects, so the second evaluation should give the same answer within the same frame. The video path still plays no UI effect, just as before.

Quest_End_VideoView keeps its public signature. The ad script calls it with a single int and ignores any result, so nothing changes for that caller. The INAPP[4] branch in QuestEnd_Video stays untouched; it still decides between a direct grant and an ad exactly as before. The comment in Quest_End_VideoView that says Quest_Bool is not rechecked becomes false and has to be rewritten. The QuestEnd comment stays accurate.

One edge case: when the recheck fails in the video path, nothing happens. There is no gem message and the panel is not closed or refreshed. Check_Red_Icon still runs from Update about once a second, so the red badges catch up shortly. The quest buttons are probably refreshed the next time their panel is enabled.

A test should pin down both sides. Calling Quest_End_VideoView on a claimable quest must still add exactly twice Quest_Get_Gem and raise QuestLv by one. Calling it twice in a row for the same quest, or after QuestEnd has already claimed that quest, must leave gems and QuestLv unchanged on the second call. QuestEnd on a non-claimable quest must still grant nothing and play no effect.

@@ -115,18 +115,7 @@
 		if(check == true)
 		{
 			UIEF_W_Script.instance.Make_UI_Effect(0);
-			int getgem = DataBaseScript.instance.Quest_Get_Gem(q_n);
-			Singleton<DataManager>.Instance.gameData.QuestLv[q_n]++;
-			
-			GameScript_GSM.instance.GetGem(getgem);
-			
-			SetActive_UI();
-			EffectManager.instance.SystemMessage_Gem(getgem + string.Empty,0);
-			GameScript_UI.instance.toclose();
-			
-			
-			Check_Red_Icon();
-			
+			Give_Quest_Reward(q_n, 1);
 		}
 		
 	}
@@ -151,12 +140,27 @@
 	
 	public void Quest_End_VideoView(int q_numb)
 	{
-		// Double reward, e.g. 50 gems gives 100; Quest_Bool is not rechecked here.
-		int getgem = DataBaseScript.instance.Quest_Get_Gem(q_numb) * 2;
+		// Double reward, e.g. 50 gems gives 100. The ad finishes some time after it was
+		// requested, so Quest_Bool is checked again when the reward is paid: a quest claimed
+		// in the meantime, or a second callback for the same ad, grants nothing.
+		Give_Quest_Reward(q_numb, 2);
+	}
+	
+	/// <summary>
+	/// Pays Quest_Get_Gem times gem_rate and raises the quest level, but only while Quest_Bool
+	/// still holds for q_numb. Returns false when nothing is granted.
+	/// </summary>
+	bool Give_Quest_Reward(int q_numb, int gem_rate)
+	{
+		if(DataBaseScript.instance.Quest_Bool(q_numb) == false)
+		{
+			return false;
+		}
+		
+		int getgem = DataBaseScript.instance.Quest_Get_Gem(q_numb) * gem_rate;
 		Singleton<DataManager>.Instance.gameData.QuestLv[q_numb]++;
 		
 		GameScript_GSM.instance.GetGem(getgem);
-		
 		
 		SetActive_UI();
 		
@@ -164,5 +168,6 @@
 		GameScript_UI.instance.toclose();
 		
 		Check_Red_Icon();
+		return true;
 	}
 }
